A shortcut whose Target is a rooted file path, such as C:\Tools\app.exe, a \\server\share path or a Unix path like /opt/app, is treated as a URI shortcut when no target directory is set. The compiler then emits an internet-shortcut file instead of a file shortcut. Only targets that are actually written with a scheme, like http: or mailto:, should count as URIs.

IsUri decides between the two shortcut flavours. It is true when TargetDirectory is blank and Target parses with Uri.TryCreate as UriKind.Absolute. The compiler's shortcut table branches on IsUri. When it is true, it writes a "<Name>.url" file into the cab build folder. Otherwise it configures a file target from Path.GetFileName of Target. The trouble is that System.Uri is generous about what counts as absolute. A Windows path like C:\Tools\app.exe parses as file:///C:/Tools/app.exe. A UNC path like \\server\share\app.exe becomes a file URI with a host. On Unix, /opt/app parses as a file URI too. None of these were written as URIs, but all of them pass the current test.

Take Target = "C:\Tools\app.exe" with TargetDirectory null. Today IsUri is true, so the shortcut becomes an internet-shortcut file named after Name, which is wrong. Now take an https address with TargetDirectory null. Today IsUri is true, which is correct. With the fix, the first case gives false because the parsed scheme is "file" and the text does not start with "file:". The https case still gives true because the text starts with "https:".

I considered rejecting every result whose IsFile is true. That would also demote an explicit "file:///..." target, which someone may have written on purpose as a URL shortcut. A better test follows the property comment on Target, which says a URI is something "starting with (http://, https://, etc.)". After a successful parse, I check that the original text begins with the parsed scheme followed by a colon, compared case-insensitively. Rooted paths get the scheme "file" from the parser, but the text never begins with "file:", so they drop out. Any target that really carries a scheme, including an explicit file: one, keeps behaving as before. I put this in a small private static helper next to Validate, so IsUri stays a one-line expression. The blank-TargetDirectory half of the condition is unchanged.

For edge cases, a blank or whitespace Target returns false before parsing. That matches today, since TryCreate already fails on those. Relative paths like bin\app.exe already fail the absolute parse and stay false. Mixed-case schemes like HTTPS://... still count, because System.Uri lower-cases the scheme and the prefix comparison ignores case. Validation does not consult IsUri, so the validation messages do not change. The helper accepts a nullable string, so it is safe even though Target is declared non-null.

A test should pin down three cases. C:\Tools\app.exe, \\server\share\app.exe and (on Unix) /opt/app with no TargetDirectory give IsUri false. An https address, a mailto: address and an explicit file:/// target give true. Any target with a non-blank TargetDirectory stays false.

@@ -17,7 +17,7 @@
         /// </summary>
         public string? TargetDirectory { get; set; }
         public InstallerShortcutShowMode? ShowMode { get; set; }
-        internal bool IsUri => string.IsNullOrWhiteSpace(TargetDirectory) && Uri.TryCreate(Target, UriKind.Absolute, out _);
+        internal bool IsUri => string.IsNullOrWhiteSpace(TargetDirectory) && IsExplicitUri(Target);
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -34,6 +34,26 @@
             validationResults.ValidateIconSource(IconSource);
             
             return validationResults;
+        }
+
+        /// <summary>
+        /// True only when the value is an absolute URI written with its scheme (http:, https:, mailto:, file:, ...).
+        /// Rooted paths such as C:\App\app.exe, \\server\share\app.exe or /opt/app also parse as absolute
+        /// 'file' URIs, but they carry no scheme of their own and are file targets, not URIs.
+        /// </summary>
+        private static bool IsExplicitUri(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri))
+            {
+                return false;
+            }
+
+            return value.TrimStart().StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
